When the theme upgrade preserves a secondary color, it writes the preserved CSS at the very start of the user stylesheet. If that stylesheet opens with `@import` rules, they now follow ordinary rules, and browsers ignore an `@import` in that position. An upgraded module can silently lose its fonts or shared styles. `@charset` and `@namespace` have the same ordering requirement.

The upgrade should keep such opening at-rules effective, with the preserved color still ahead of the user's own rules. Stylesheets that do not open with these at-rules must come out exactly as they do today.

The upgrade builds a block from a separator and notice, a `:root` variable and a button rule, and puts it into `UserEffectiveValue` with `Insert(0, ...)`. Position zero is a sensible way to let the user's own rules win over the preserved ones, since later rules of equal specificity take precedence. The trouble is that it also puts style rules in front of anything else the stylesheet opens with.

CSS is strict about that. An `@import` counts only while nothing but `@charset`, other imports and a few statement at-rules come before it; once a style rule such as `:root` has appeared, the browser drops the import without an error. `@namespace` is likewise invalid after a style rule, and `@charset` only means something at the very start. So the upgrade keeps the text of the import intact and still disables it, which is hard to notice when looking at the stylesheet.

Take a user stylesheet of `@import "fonts.css";` followed by a newline and `body { margin: 0; }`. Today the result begins with the separator comment, then `:root`, then the button rule, and the import comes after all of them, so fonts.css never loads. With the new lines the result begins with `@import "fonts.css";`, then a newline, then the same block, then `body`. The import works, and the `body` rule still follows the preserved color. A stylesheet holding only the `body` rule gives no match, so the position is zero and the block is inserted at the start with no extra newline, which is the same text as today.

One alternative is to append the block at the end of the stylesheet. That protects imports too, but it reverses the cascade: the preserved button rule would then override a `.btn` color that the user wrote with the same specificity. Finding the last `@import` anywhere in the text is also wrong, because an import in the middle of the rules is already dead, and the block would land after some of the user's rules. What I need is the run of at-rules at the start and nothing beyond it.

The class already works on CSS with regular expressions, so I follow that with one anchored pattern and a small helper that does the insertion. The pattern accepts whitespace and comments ahead of each at-rule, because a header comment above the imports is common. It cannot simply read up to the first semicolon: a font address may contain one, as in `@import url(fonts.css?w=400;700);`. Quoted strings, unquoted `url(...)` values and comments are therefore each consumed whole, and only a semicolon outside them ends the rule.

Backtracking needs care here. Without atomic groups, a lazily matched comment could stretch to the end of a later comment and swallow the user rules between the two, which would accept an import that is not at the top. Making each piece atomic prevents that and also keeps a failed match cheap. Braces outside strings, comments and addresses stop the match, so a malformed import that runs into a rule block is not treated as a complete statement.

Some cases stay as they are. An import that ends at the end of the text without a semicolon is not recognised, so the block goes in front of it as it does now; supporting it would mean adding the missing semicolon to the user's CSS. A comment on the same line after the last import ends up below the block, which only affects how the text reads. Modules that have already been through this upgrade are not repaired, since this only decides where a new block goes.

The step that calls `UpdateUserStyleSheetWithSecondaryColor` passes the module and the theme, and that signature does not move. Tests should pin the unchanged output for a stylesheet without at-rules, a single import, a comment followed by `@charset` and two imports, an address with a semicolon both quoted and unquoted, and a stylesheet whose only import comes after a rule, where the block must still go at position zero. The comments that describe the insertion as being at the top need to say where it now happens.

@@ -1,7 +1,8 @@
 /*
  * Upgrade helpers that rewrite parts of a loaded module's model. A fixed table maps each old log
- * entity key to its replacement. The theme helper copies a theme's secondary color into the top of
- * the user stylesheet, then calls FixGeneratedStyleSheet to swap the secondary color for the
+ * entity key to its replacement. The theme helper copies a theme's secondary color into the user
+ * stylesheet, ahead of the user's rules but after any @charset, @import or @namespace that opens
+ * it, then calls FixGeneratedStyleSheet to swap the secondary color for the
  * primary one in the generated stylesheet. The query helper uses
  * ShouldClearStartIndexOrMaxRecordsProperty as a filter and then nulls both paging properties on
  * the RefreshQuery nodes that pass it. The last helper formats a CSS declaration and appends it to
@@ -69,7 +70,7 @@
                             // secondary, so the upgrade still runs. If both values are equal,
                             // nothing is changed and no telemetry is sent.
                             if (primaryColorValue?.PropertyValue != secondaryColor) {
-                                // --** Insert the secondary color CSS variable on the beginning of the user stylesheet if it not the same as the primary color **--
+                                // --** Insert the secondary color CSS variable before the rules of the user stylesheet if it is not the same as the primary color **--
 
                                 string themeStyleValuesComment = "/* ==================================================================== */\n";
                                 string commentToPreserveSecondaryColor =
@@ -93,11 +94,14 @@
                                     secondaryColorcss = secondaryColorcss.Insert(0, ".Button,\n");
                                 }
 
-                                // Inserting at index 0 puts the preserved block before all
-                                // existing user CSS. The order is the separator line and notice,
-                                // the :root variable, a blank line, the button rule, then the
-                                // separator again.
-                                theme.StyleSheet.UserEffectiveValue = theme.StyleSheet.UserEffectiveValue.Insert(0, $"{commentToPreserveSecondaryColor}\n{secondaryColorcss}{themeStyleValuesComment}\n");
+                                // The preserved block goes before all existing user rules, but
+                                // after the at-rules that are only valid at the start of a
+                                // stylesheet. The order inside the block is the separator line and
+                                // notice, the :root variable, a blank line, the button rule, then
+                                // the separator again.
+                                theme.StyleSheet.UserEffectiveValue = InsertAfterOpeningAtRules(
+                                    theme.StyleSheet.UserEffectiveValue,
+                                    $"{commentToPreserveSecondaryColor}\n{secondaryColorcss}{themeStyleValuesComment}\n");
 
                                 //Fix already generated stylesheet
                                 if (primaryColorValue != null && !string.IsNullOrEmpty(primaryColorValue.PropertyValue) && !string.IsNullOrEmpty(theme.StyleSheet.GeneratedEffectiveValue)) {
@@ -112,6 +116,31 @@
                                 Runtime.Instance?.LogToTelemetry("ThemeEditorUpgraderSecondaryColor", theme.ThemeStyleValues.ToDictionary(x => x.PropertyName, x => x.PropertyValue));
                             }
                         }
+                    }
+
+                    /// <summary>
+                    /// Matches the run of @charset, @import and @namespace statements that opens a
+                    /// stylesheet, up to the semicolon of the last one. The groups are atomic so
+                    /// that a comment or string is never stretched over the CSS that follows it.
+                    /// </summary>
+                    private static Regex openingAtRules = new Regex(
+                        @"\A(?>" +
+                        // Whitespace and comments before the statement
+                        @"(?>\s+|/\*.*?\*/)*" +
+                        @"@(?:charset|import|namespace)\b" +
+                        // Strings, unquoted addresses and comments may contain semicolons
+                        @"(?>""[^""]*""|'[^']*'|url\(\s*[^)""'\s][^)]*\)|/\*.*?\*/|[^;{}""'])*" +
+                        @";)+",
+                        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+                    /// <summary>
+                    /// Browsers ignore an @import that comes after a style rule, so the css is
+                    /// placed after the opening at-rules. Without any, it goes to the very start.
+                    /// </summary>
+                    private static string InsertAfterOpeningAtRules(string styleSheet, string css) {
+                        // A failed match has length 0
+                        int position = openingAtRules.Match(styleSheet).Length;
+                        return styleSheet.Insert(position, position == 0 ? css : "\n" + css);
                     }
 
                     /// <summary>
